The only test that pulls the reset lever reaches it after the wire hatch is open, and it checks just one later button press. Nothing checks reset from the first and simplest ending, electrocution. Nothing checks that a run restored by the lever can be played to an ending again. Please cover that route, so a reset that only looks right is caught.

Today the electrocution test presses bigRedButton with the knob at its start, waits two seconds and checks the result. The ending is unlocked, the ashes are shown, the gun sits at y 7, and the parrot, beam1 and flash are hidden. The switch's red drops to 0.5 while resetUp stays at full red. That full red is the panel hinting at the lever, but no test pulls the lever from that state.

The existing reset test starts from Panel.OpenWires, clicks the switch and bigRedButton, waits, and then pulls the lever. After that it presses the switch and bigRedButton once more, but only to read a diode button's colour. It never waits for an ending in the restored run. A reset that puts objects back on screen but leaves the flow stuck would still pass.

I could stretch the existing reset test. It already carries a long run and many position checks, though, and its starting state has the hatch open. A separate test is clearer and fails on its own. It starts from the electrocution ending, pulls the lever, checks the start state, and plays the same route a second time. I add it straight after the electrocution test, because it continues that route.

The test expects these values. After the first press and two seconds of waiting, ashes are shown. After clicking reset and waiting one second, the test expects bigRedButton, switch and parrot shown, and ashes and beam1 hidden. It also expects the switch's red back at 1f; the reset test already requires that after its own run, while the electrocution test shows it at 0.5 just before. The knob is never dragged, so it should still sit at its start after reset. The second press should show beam1 straight away and give ashes and no parrot after another two seconds, exactly as the first time. I leave out the gun's height and the resetUp colour after reset. No existing assert says what those become, and I do not want to guess.

The test also changes one contract that the header comment states. Today the comment says a test starts a new run by calling Panel.Begin again. This test starts its second run with the lever instead, without reloading the menu. I update that sentence so it names both ways, and I keep the remark about the shared static Singleton and non-parallel runs as it is. No existing check is loosened, and no helper from Panel or Program is needed beyond the Begin, Click, Wait, Shown and Get calls the file already makes.

@@ -3,7 +3,8 @@
  * start, then Program's Click, Drag and Wait drive the panel as a player would. The asserts read
  * which objects are shown, where they sit, their colours and which endings are unlocked. Shown
  * finds only objects active in the hierarchy, while Panel.Get finds an object by name whether it
- * is shown or hidden. A test may call Panel.Begin again to start a new run; every run shares the
+ * is shown or hidden. A test may call Panel.Begin again to start a new run, or pull the reset
+ * lever to play on from the panel's start without reloading the menu; every run shares the
  * static Singleton, so the tests never run in parallel.
  */
 using UnityEngine;
@@ -45,6 +46,30 @@
         Assert.False(Panel.Shown("parrot") || Panel.Shown("beam1") || Panel.Shown("flash"));
         Assert.Equal(0.5f, Panel.Get<SpriteRenderer>("switch").color.r);
         Assert.Equal(1f, Panel.Get<SpriteRenderer>("resetUp").color.r);
+    }
+
+    [Fact]
+    public void ResetAfterElectrocutionLetsTheRouteBePlayedAgain()
+    {
+        Panel.Begin();
+        Program.Click("bigRedButton");
+        Program.Wait(2f);
+        Assert.True(Panel.Shown("ashes"));
+
+        // The lit resetUp sprite invites the lever; pulling it must clear the ending without a
+        // new Panel.Begin.
+        Program.Click("reset");
+        Program.Wait(1f);
+        Assert.True(Panel.Shown("bigRedButton") && Panel.Shown("switch") && Panel.Shown("parrot"));
+        Assert.False(Panel.Shown("ashes") || Panel.Shown("beam1"));
+        Assert.Equal(1f, Panel.Get<SpriteRenderer>("switch").color.r);
+
+        // The knob was never dragged, so a second press electrocutes again.
+        Program.Click("bigRedButton");
+        Assert.True(Panel.Shown("beam1"));
+        Program.Wait(2f);
+        Assert.True(Panel.Shown("ashes"));
+        Assert.False(Panel.Shown("parrot"));
     }
 
     [Fact]
